The rule that decides whether the offset parameter may be written to the device is harder to read than it should be. DoCalculate tests four status bits one after another with bare numbers, needs a comment to explain that this amounts to one check, and then sets the flag through two mirrored branches inside an extra nested block. Please simplify it so that the set of blocking bits is stated once, under a meaningful name, and the decision reads as a single rule. The writability result, the log text and the order of the checks must stay as they are.

DoCalculate takes the status object from argument 0, hands it to calcInfo.CheckArgument, and then decides IsDeviceWritable from four bits of its Value. Each bit gets its own comparison of the form (Value & n) != n, for 2048, 256, 1024 and 512 in that order, joined with &&. If all four hold, the flag becomes true, otherwise false, and afterwards calcInfo.CheckAttribute is called for "Handling". The behaviour is sound; the trouble is how much text it takes to say it.

Each number appears twice in its own comparison, so a slip in one of the eight places would quietly change the rule. For a single-bit n, (Value & n) != n just means that the bit is clear, and four clear bits joined with && mean that no bit of the combined set is present. The existing comment already says so, giving 3840 as the sum. When a comment has to restate the condition in a shorter form, the shorter form ought to be the code.

I put the bits into a private constant, WriteBlockingStatusBits, written as 256 | 512 | 1024 | 2048, and compare the masked Value with zero. I prefer the spelled-out combination to a bare 3840, because a reader can match it against single status bits without doing arithmetic. I don't give each bit a name of its own: nothing in these lines says what the individual bits stand for, and an invented meaning would be worse than a plain number. The group name claims only what the code shows, namely that any of them blocks writing.

With the condition down to one boolean expression, the if/else that assigns true in one branch and false in the other has no work left, so the comparison is assigned straight to IsDeviceWritable. The bare braces around the second half of the method declare nothing and limit no scope, so they go as well and the statements move out one level. The step comments jump from 2 to 4, and since I touch that line anyway I number it 3. A separate helper method for the decision would be more ceremony than a one-line expression deserves.

Two values show that the result holds. For 4097, which is 4096 plus 1, all four present comparisons succeed and the flag is true; under the new line 4097 & 3840 is 0, so it is true again. For 512, the tests for 2048, 256 and 1024 pass and only the last one fails, giving false; the new line yields 512, which is not 0, and so false too. Bits outside the group play no part in either form.

The constant is an int, just as the literals are. Being a positive compile-time constant, it converts to whatever integral type Value has in the same way the literals do, so I need no cast and make no assumption about that type. The one small mechanical difference is that Value is read once, where the present condition may read it up to four times. I expect that to be a plain property read, so it should make no difference. The setter still runs exactly once per calculation.

Order matters here. CheckArgument has to stay ahead of the read of Value, and CheckAttribute for "Handling" has to stay after the assignment, so that it follows the new IsDeviceWritable. Both keep their positions, and the debug message keeps its text. The class is registered by type in two parameter containers, each passing "STD_LockingState_1" as the argument, so the class name and the use of argument 0 stay put. The local PPFLOW_ValueStatus_1_Value does not match that argument name, but renaming it is a different matter and I leave it alone. For the same reason the constant's comment speaks of argument 0 instead of a particular parameter.

A test should pin the rule bit by bit: 0 and 4097 give true; 256, 512, 1024 and 2048 each give false on their own; 2304 and 3840 give false as combinations. The single-bit cases matter most, because they are what would catch a bit missing from the constant. Values just outside the group, 128 and 4096, should give true, which guards against a mask that is too wide. The opening comment of the file now states the rule as well, pointing to the constant so that the numbers are not repeated there.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the float data object this dependency is attached to may be written to the
- * device, based on a 16-bit bit-enumerated status object in argument 0. DataObject must be an
+ * device, based on a 16-bit bit-enumerated status object in argument 0: it may be written only
+ * when none of the bits in WriteBlockingStatusBits is set there. DataObject must be an
  * EDDFloatDataObject and argument 0 an EDDBitEnumerated16DataObject, because each as cast gives
  * null for any other type.
  */
@@ -31,6 +32,11 @@
     public class FLOW_Out1Offset_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// 参数0的状态值中禁止写入设备的状态位，任意一位置位时对象不可写
+        /// </summary>
+        private const int WriteBlockingStatusBits = 256 | 512 | 1024 | 2048;
+
+        /// <summary>
         /// 执行计算算法
         /// </summary>
         /// <param name ="calcInfo"></param>
@@ -40,32 +46,15 @@
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
             //step2:找到控制对象
             EDDBitEnumerated16DataObject PPFLOW_ValueStatus_1_Value = (_arguments[0] as EDDBitEnumerated16DataObject);
-            {
-                /////////////////////////////////////////////////////////////////////////
-                //step4:计算变量对象
-                Log.Debug(this, "Parameter: FLOW_Out1Offset_1 start WriteProtection Dependency");
-                // The status argument is passed to calcInfo.CheckArgument before its Value is
-                // read.
-                calcInfo.CheckArgument(PPFLOW_ValueStatus_1_Value);
-                // The object is writable only when all four bits are clear, which is the same as
-                // (Value & 3840) == 0 with 3840 = 256 + 512 + 1024 + 2048. Example: Value 4097 has
-                // none of them and gives true, while 2304 (2048 + 256) fails the first test and
-                // gives false.
-                if (((PPFLOW_ValueStatus_1_Value.Value & 2048) != 2048)
-                    && ((PPFLOW_ValueStatus_1_Value.Value & 256) != 256)
-                    && ((PPFLOW_ValueStatus_1_Value.Value & 1024) != 1024)
-                    && ((PPFLOW_ValueStatus_1_Value.Value & 512) != 512))
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                // This runs after both branches, so Handling is checked against the
-                // IsDeviceWritable value just set.
-                calcInfo.CheckAttribute(dataObject, "Handling");
-            }
+            //step3:计算变量对象
+            Log.Debug(this, "Parameter: FLOW_Out1Offset_1 start WriteProtection Dependency");
+            // The status argument is passed to calcInfo.CheckArgument before its Value is read.
+            calcInfo.CheckArgument(PPFLOW_ValueStatus_1_Value);
+            // Writable only when no blocking bit is set. Example: Value 4097 has none of them and
+            // gives true, while 2304 (2048 + 256) has two of them and gives false.
+            dataObject.IsDeviceWritable = (PPFLOW_ValueStatus_1_Value.Value & WriteBlockingStatusBits) == 0;
+            // Handling is checked against the IsDeviceWritable value just set.
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
 }
